Filling in the prize amounts on the wheel popup does more work than the result needs. When the multiplier array has several entries that come down to the same whole number, InitSectors searches the scene for the same text nodes and writes the same amounts again for each entry. A later call on the same popup repeats every search. This happens just as the popup is being prepared, so it should cost no more than the number of different prizes requires. The amounts shown must stay exactly as they are today, including for repeated and fractional multipliers.

InitSectors walks the multiplier array and, for each entry, cuts the value down to an int and counts up from 1, building an id with string.Format and calling FindById on the scene object until one comes back null. Each node it finds gets the bet times the multiplier as comma-separated text. The results are right, but the work grows with the length of the array, not with the number of different prizes.

The cause is that nothing remembers that a whole number has already been dealt with. The numbered ids exist because one multiplier can own several fields, so a wheel with two sectors paying 5 times the bet probably arrives as an array with 5 in it twice. The first 5 already fills every x5 field, and the second 5 finds them all again and writes the text they already hold. Two different floats can collide as well, since 2.5 and 2 both become 2.

The search is the part I want to avoid. Every attempt formats a new string, boxing two ints on the way, and then asks the scene object for a node by id. How FindById works inside is something I would have to check, but a lookup by id in a scene is probably a walk over nodes, and the last attempt for each multiplier is always a miss, which is probably the most expensive kind. The amount is also formatted again for every field, though it is the same for all fields of one multiplier.

Take a bet of 200 and the multipliers 5, 5, 2.5 and 2, on a scene with two x5 fields and one x2 field. Today each 5 costs three lookups and two writes, and 2.5 and 2 cost two lookups and one write each. That makes ten lookups, six writes and six formatted amounts, and it ends with 1,000 in the x5 fields and 400 in the x2 field. With the new lines the first 5 costs three lookups and 2.5 costs two, while the second 5 and the 2 are skipped. That is five lookups, three writes and two formatted amounts, with the same texts.

I solve this in two parts because there are two kinds of repetition. Within one call, a HashSet of the whole numbers already filled lets the loop skip a repeat before it does anything else. Across calls, a dictionary keyed by the whole number keeps the nodes found for it. The set has to be created anew on each call: if it lived as long as the popup, a second call with a different bet would skip everything and leave old amounts on the wheel. In the example above, a second call with a bet of 400 does no lookups and still writes 2,000 and 800.

The dictionary alone would already remove the repeated searches, but it would leave the repeated writes, and assigning TextRenderer.Text probably makes the renderer rebuild its glyphs. The set alone would cover the single-call case, which is probably the common one, because the bonus obtains its popup through CreateAndInitializeAsync. Whether anything calls InitSectors twice on one popup still has to be checked. The dictionary is small, so I am content to have it for that case, and I would not claim it is where most of the gain lies.

I considered skipping a write when the amount matches the last one written. I leave that out, because the popup would then have to trust that nobody else touches the text between calls. Always writing once per distinct multiplier keeps the guarantee that after InitSectors the fields hold the amounts for the bet just passed in.

Holding on to nodes is safe only if the scene keeps the same nodes for the life of the popup. The class already relies on that for _wheel, which sits in a field and is used when the popup hides, so the new lists assume nothing further. The lists are filled on first use and not during initialization, because the multipliers are not known until InitSectors receives them. They belong to the popup instance and go away with it, so I see no need for Dispose to do anything about them.

A multiplier with no field at all keeps an empty list, so its one failed lookup is not repeated either. The search still stops at the first missing number, so a gap in the numbering hides later fields just as it does now. The list is stored only after the search finishes, so an exception halfway leaves no partial entry behind. Slot141WheelOfFortunePopup derives from this class, and the signature of InitSectors does not change, so it inherits the same behaviour.

A test should pin down the texts first: the mixed array above must give 1,000 and 400, and a second call with a bet of 400 must give 2,000 and 800. If the scene object can be substituted, it should also count lookups, expecting five on the first call and none on the second. A multiplier without fields should leave the others correctly filled.

@@ -5,10 +5,12 @@
  * opening effects, then StartRotateAsync to start spinning, and then StopRotateAsync with the
  * server response to stop on the chosen sector, play the win effects and hide. The awaited
  * animations and timer waits share _cancelationToken, and Dispose releases the controller.
+ * The prize text nodes are searched for once per whole multiplier and kept with the popup.
  */
 namespace TelmeRia.Slot.Slot.Slot134.Scatter
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -56,6 +58,11 @@
 
         private RobinHoodWheelController _wheelController;
 
+        /// <summary>
+        /// Prize text nodes already found in the scene, by whole multiplier.
+        /// </summary>
+        private readonly Dictionary<int, List<BitmapTextNode>> _coinFields = new Dictionary<int, List<BitmapTextNode>>();
+
         public Slot134WheelOfFortunePopup(ContainerNode node) : base(node)
         {
         }
@@ -108,24 +115,22 @@
         /// </summary>
         public void InitSectors(long totalBet, float[] multipliers)
         {
+            // Equal whole multipliers share the same fields and amount, so each is filled once per
+            // call. The set is not kept, because the next call can bring another bet.
+            var filledMultipliers = new HashSet<int>();
             foreach (var multiplier in multipliers)
             {
                 var intMultiplier = (int)multiplier;
-                var i = 1;
-                while (true)
+                if (!filledMultipliers.Add(intMultiplier))
                 {
-                    // Example: multiplier 5 and total bet 200 look up cash_x5_1, cash_x5_2 and so
-                    // on, setting each one found to 1000 with comma separators.
-                    var textField = _sceneObject.FindById<BitmapTextNode>(string.Format(CoinsPattern, intMultiplier, i));
-                    if (textField == null)
-                    {
-                        break;
-                    }
-
-                    // The bet is a long, so the product is computed as a long.
-                    textField.TextRenderer.Text = (totalBet * intMultiplier).ToCommaSeparatedString();
-
-                    ++i;
+                    continue;
+                }
+
+                // The bet is a long, so the product is computed as a long.
+                var amount = (totalBet * intMultiplier).ToCommaSeparatedString();
+                foreach (var textField in GetCoinFields(intMultiplier))
+                {
+                    textField.TextRenderer.Text = amount;
                 }
             }
         }
@@ -191,6 +196,33 @@
             return _wheel.PostStateMachineEventAsync("hide", _cancelationToken);
         }
 
+        /// <summary>
+        /// Finds the text nodes of a multiplier, for example cash_x5_1, cash_x5_2 and so on until
+        /// an id is missing. The scene is searched only the first time a multiplier is asked for.
+        /// </summary>
+        private List<BitmapTextNode> GetCoinFields(int intMultiplier)
+        {
+            if (_coinFields.TryGetValue(intMultiplier, out var textFields))
+            {
+                return textFields;
+            }
+
+            textFields = new List<BitmapTextNode>();
+            while (true)
+            {
+                var textField = _sceneObject.FindById<BitmapTextNode>(string.Format(CoinsPattern, intMultiplier, textFields.Count + 1));
+                if (textField == null)
+                {
+                    break;
+                }
+
+                textFields.Add(textField);
+            }
+
+            _coinFields.Add(intMultiplier, textFields);
+            return textFields;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The null check covers a popup disposed before OnInitialize created the controller;
